The unit selection depends on the order in which things happen. Siglas assigned before the list of units are ignored when the rows appear, toggles made on rows are lost when the list is replaced, and assigning the same siglas text again after a toggle does nothing. Listeners also hear about half-applied selections, many times per change. Whichever of ids or siglas was assigned last, or the user's later toggles, should hold before and after the list is assigned. The ids, names and siglas should be announced once per change, with the selection already complete.

The trouble starts in the Unidades setter. When it builds rows it consults only idsUnidadesSelecionadas, and its own comment says that the stored siglas are not looked at. A screen that assigns SiglasSelecionadas first and loads its units afterwards therefore gets rows with nothing checked, although the same two assignments in the other order work.

Take three units, SP with id 1, RJ with id 2 and MG with id 3. Assigning "SP RJ" and then the list leaves every row unchecked today, because idsUnidadesSelecionadas is null. Under the new lines the text is the selection in force when the rows are built, so SP and RJ come up checked and MG does not.

A second gap is that neither stored value follows the user. With ids holding 1, suppose the user unchecks SP and checks MG, and then a fresh list with the same units arrives. The rows are rebuilt from the stored ids, so SP is checked again and MG is not. I want the rows that are checked at the moment of a toggle to become the stored selection, so the fresh list shows MG alone.

The siglas setter has the mirror image of that staleness. It compares the incoming text with the last text assigned, not with what the rows show. After "SP RJ", a toggle on SP and another "SP RJ", it returns early and SP stays unchecked. The same happens when ids are assigned between two identical texts.

The root of all three is that there are two stores and nothing says which one counts. I add a single flag, siglasEmVigor, that is true while the siglas text is the selection to honour and false while the ids are. Each setter claims the flag for itself, and a toggle records the checked ids and hands the flag back to them. One predicate, EstaSelecionada, then answers for both setters and for the building of rows, so the three cannot drift apart.

I consider converting the siglas to ids on assignment and keeping only ids. That cannot work before the list exists, since the units are what links a sigla to an id. Adding the siglas test next to the ids test at row-building time is shorter, but it would merge an old selection with a newer one. Last assignment wins is what the setters already do when rows are present, so I extend that rule to the time before they are.

Null needs care in the siglas setter. Today a null that arrives before any text equals the stored null and is ignored, so a selection made by ids survives it. If I only asked whether the siglas are in force, that harmless null would wipe the ids. The early return therefore also covers a repeated null. A null that follows a real text still differs from it and clears the rows, even after a toggle, because I keep the last text rather than erasing it when the ids take over.

The matching itself stays a string Contains test. Splitting on spaces would look tidier, but it would change what a text with some other separator selects, and nothing in this need calls for that. The comment that explains the test moves along with it into the predicate.

The other half is notification. Each row's setter announces IdsSelecionados, NomesSelecionados and SiglasSelecionadas as soon as that row changes, so a loop over rows publishes every intermediate state. With the three units unchecked, ComutaMarcacoes raises nine of these from the rows and three more of its own, twelve in all, and a listener reading after the first row sees only one unit selected. The new lines raise three, after the last row has its state. A single toggle through ComutaMarcacao with a row drops from six to three, since the row's setter already does the work.

To get there, the bulk loops go through AplicaMarcacoes, which holds the row callbacks quiet while it runs and releases them in a finally block, so an exception from a listener cannot leave the parent silent for good. Each row still announces its own IsChecked straight away, which is what a bound check box probably relies on. One limit remains: if a handler of a row's IsChecked flips another row in the middle of such a pass, that flip is not recorded as a user toggle. I accept this, because the pass is applying a selection that was explicitly asked for.

Order matters around the final announcement. ComutaMarcacoes records the marks before it notifies, so a listener that responds by assigning another selection has the last word and is not overwritten. The toggle path does the same. In the setters, the stored value is already in place before the rows are walked.

With no rows, recording the marks would replace a waiting selection with an empty one. ComutaMarcacoes on an empty view model would then throw away ids or siglas assigned ahead of the list. The recording step therefore does nothing while there are no rows, which keeps the existing comment true that nothing changes in that case.

The Unidades setter also has to tell listeners more than it does now. It announces NomesSelecionados before and after building and says nothing of ids or siglas, though both can change with the rows. I drop the early names announcement, which describes an empty selection, keep the one for Unidades where it is, and announce the three together at the end. That includes a null list, where the early return would otherwise skip it. The selection in force stays stored while the list is null and applies again when units return. Ids absent from the current list also wait for a later one, until a toggle replaces the stored selection with what is checked.

Tests should pin siglas before the list, ids then siglas and siglas then ids before the list, toggles surviving a replaced list, and the same siglas text restoring a toggled row. They should check that an initial null sigla text leaves ids alone and that ComutaMarcacoes without rows keeps a waiting selection. For notifications, a test should count one event for each of the three properties per bulk change and read IdsSelecionados inside the handler to confirm it is already complete. IsCheckedComutarMarcacao plays no part in this and stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Holds federative units as checkable rows and exposes the selection as ids, as space-separated
  * siglas and as a short summary of names. A selection may arrive as ids or as siglas, and either
- * setter marks the rows already present. Ids stored before Unidades is assigned are applied when
- * its rows are built. Each row's IsChecked setter notifies the parent's three derived properties,
- * so bound text refreshes on every toggle. Rows built from the list get their initial check state
- * set directly, without these notifications.
+ * setter marks the rows already present. The latest of these assignments stays in force and is
+ * applied whenever Unidades builds its rows; toggling rows replaces it with the ids checked at
+ * that moment. The three derived properties are notified together, once per toggle, assignment or
+ * bulk change, when every row already has its final state. Rows built from the list get their
+ * initial check state set directly, and the parent notifies after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private IEnumerable<UnidadeDaFederacaoDTO> unidades;
         private IEnumerable<int> idsUnidadesSelecionadas;
         private string siglasSelecionadas;
+        // True while siglasSelecionadas holds the selection in force, false while
+        // idsUnidadesSelecionadas does.
+        private bool siglasEmVigor;
+        // True while AplicaMarcacoes walks the rows, so that they do not notify one by one.
+        private bool aplicandoMarcacoes;
 
         public bool? IsCheckedComutarMarcacao { get; set; }
 
@@ -35,20 +41,20 @@
                 unidades = value;
                 UnidadesVM.Clear();
 
-                Notify(nameof(NomesSelecionados));
                 Notify(nameof(Unidades));
 
-                if (unidades == null) return;
-
-                // Earlier rows are cleared above, so assigning a second list replaces them.
-                foreach (UnidadeDaFederacaoDTO unidade in unidades)
+                if (unidades != null)
                 {
-                    // Applies ids stored by an earlier IdsSelecionados assignment; siglas stored
-                    // by SiglasSelecionados are not consulted here.
-                    var isChecked = idsUnidadesSelecionadas != null && idsUnidadesSelecionadas.Contains(unidade.Id);
-                    UnidadesVM.Add(new UnidadeVM(this, unidade, isChecked));
+                    // Earlier rows are cleared above, so assigning a second list replaces them.
+                    foreach (UnidadeDaFederacaoDTO unidade in unidades)
+                    {
+                        // Applies the selection in force, whether it came as ids, as siglas or
+                        // from toggles on the rows of an earlier list.
+                        UnidadesVM.Add(new UnidadeVM(this, unidade, EstaSelecionada(unidade)));
+                    }
                 }
-                Notify(nameof(NomesSelecionados));
+                // Also reached with a null list, since the selection is then empty.
+                NotificaSelecao();
             }
         }
 
@@ -63,11 +69,9 @@
                 if (Equals(IdsSelecionados, value))
                     return;
                 idsUnidadesSelecionadas = value;
-                foreach (UnidadeVM unidade in UnidadesVM)
-                {
-                    unidade.IsChecked = idsUnidadesSelecionadas != null && idsUnidadesSelecionadas.Contains(unidade.IdUnidade);
-                }
-                Notify(nameof(IdsSelecionados));
+                siglasEmVigor = false;
+                AplicaMarcacoes(u => EstaSelecionada(u.Unidade));
+                NotificaSelecao();
             }
         }
 
@@ -97,16 +101,15 @@
             }
             set
             {
-                if (string.Equals(siglasSelecionadas, value, StringComparison.Ordinal))
+                // A repeated text is ignored only while it is still in force; after a toggle or
+                // an assignment of ids it is applied again. A repeated null is always ignored, so
+                // a null that arrives before any text does not clear a selection made by ids.
+                if (string.Equals(siglasSelecionadas, value, StringComparison.Ordinal) && (siglasEmVigor || value == null))
                     return;
                 siglasSelecionadas = value;
-                Notify(nameof(SiglasSelecionadas));
-                foreach (UnidadeVM unidade in UnidadesVM)
-                {
-                    // This is a string Contains test, so for an input of "SP RJ" each row whose
-                    // sigla occurs anywhere in that text is checked and the rest are cleared.
-                    unidade.IsChecked = siglasSelecionadas != null && siglasSelecionadas.Contains(unidade.Sigla);
-                }
+                siglasEmVigor = true;
+                AplicaMarcacoes(u => EstaSelecionada(u.Unidade));
+                NotificaSelecao();
             }
         }
 
@@ -127,10 +130,8 @@
 		{
 			try
 			{
+				// The row's own setter records the toggle and raises the parent's notifications.
 				unidade.IsChecked = !unidade.IsChecked;
-				Notify(nameof(IdsSelecionados));
-				Notify(nameof(NomesSelecionados));
-				Notify(nameof(SiglasSelecionadas));
 			}
 			catch
 			{
@@ -144,17 +145,68 @@
 				// Checks every row if at least one is unchecked and otherwise clears all; with no
 				// rows, nothing changes.
 				var marcar = UnidadesVM.Count(p => p.IsChecked) < UnidadesVM.Count;
+				AplicaMarcacoes(p => marcar);
+				GuardaMarcacoes();
+				NotificaSelecao();
+			}
+			catch
+			{
+			}
+		}
+
+		// Tells whether the selection in force, ids or siglas, includes the unit.
+		private bool EstaSelecionada(UnidadeDaFederacaoDTO unidade)
+		{
+			if (siglasEmVigor)
+			{
+				// This is a string Contains test, so for an input of "SP RJ" each unit whose
+				// sigla occurs anywhere in that text is selected and the rest are not.
+				return siglasSelecionadas != null && siglasSelecionadas.Contains(unidade.Sigla);
+			}
+			return idsUnidadesSelecionadas != null && idsUnidadesSelecionadas.Contains(unidade.Id);
+		}
+
+		// Sets every row without the parent's notifications; the caller raises them afterwards.
+		// Each row still notifies its own IsChecked.
+		private void AplicaMarcacoes(Func<UnidadeVM, bool> marcada)
+		{
+			aplicandoMarcacoes = true;
+			try
+			{
 				foreach (UnidadeVM unidade in UnidadesVM)
 				{
-					unidade.IsChecked = marcar;
+					unidade.IsChecked = marcada(unidade);
 				}
-				Notify(nameof(IdsSelecionados));
-				Notify(nameof(NomesSelecionados));
-				Notify(nameof(SiglasSelecionadas));
-			}
-			catch
-			{
-			}
+			}
+			finally
+			{
+				aplicandoMarcacoes = false;
+			}
+		}
+
+		// Puts the rows checked now in force, so that they outlive a change of list. With no rows
+		// there is nothing to record, and a selection waiting for the list is kept.
+		private void GuardaMarcacoes()
+		{
+			if (UnidadesVM.Count == 0) return;
+			idsUnidadesSelecionadas = IdsSelecionados;
+			siglasEmVigor = false;
+		}
+
+		// Called by a row after its check state changes.
+		private void MarcacaoAlterada()
+		{
+			if (aplicandoMarcacoes) return;
+			// Recorded before notifying, so that a listener may assign another selection.
+			GuardaMarcacoes();
+			NotificaSelecao();
+		}
+
+		private void NotificaSelecao()
+		{
+			Notify(nameof(IdsSelecionados));
+			Notify(nameof(NomesSelecionados));
+			Notify(nameof(SiglasSelecionadas));
 		}
 
 		public ObservableCollection<UnidadeVM> UnidadesVM { get; } = new ObservableCollection<UnidadeVM>();
@@ -174,9 +226,7 @@
 					if (isChecked == value) return;
 					isChecked = value;
 					Notify(nameof(IsChecked));
-					viewModel.Notify(nameof(IdsSelecionados));
-					viewModel.Notify(nameof(NomesSelecionados));
-					viewModel.Notify(nameof(SiglasSelecionadas));
+					viewModel.MarcacaoAlterada();
 				}
 			}
 
